When the service is not hosted in IIS, the configured HTTP or TCP port only reaches endpoint addresses written with 8080 or 9000. A host whose addresses use other ports cannot say so, and its configured port is silently ignored. Let the code that sets up the provider state which HTTP and TCP ports are to be replaced, and reject values outside 1 to 65535. Setups that state nothing keep 8080 and 9000. Only the port of an address may change: today the same digits in a host name, a path or a longer port number are rewritten too.

Validate is where the configured ports enter the endpoint addresses. When UsingIIS is false it takes the address as a string and, for a WebHttpBinding, replaces the text "8080" with HttpPort; for a NetTcpBinding it replaces "9000" with TcpPort. Both numbers are literals inside the method, so whoever constructs the provider has no say in them. The constructor takes only the server config object and the service type.

The consequence is quiet. Take an HTTP endpoint at http://localhost:8000/stats with HttpPort set to 8181. The text "8080" does not occur in it, so Replace returns the string as it was and the endpoint stays on 8000. Nothing throws and nothing signals that the configured port had no effect. The need is therefore a way to say "the port written in my addresses is 8000".

The obvious minimal step is to turn the two literals into parameters and keep the string replacement. I don't want that, because the replacement works on the whole address rather than on its port. With 8080 this is already loose: http://localhost:8080/stats8080 with HttpPort 8181 becomes http://localhost:8181/stats8181, so the path changes as well. An address on port 18080 contains the same four digits and comes out as 18181, a port nobody configured.

Letting callers choose the number makes that looseness much worse. A short value such as 80 would match inside 8000, inside 8080 and inside any host name or path with those two digits. So the option and the precise comparison belong together: the port of the address has to be compared as a number, and only that component replaced. Uri.Port gives me the number and UriBuilder lets me set a new one without touching host, path or query, and both are in the standard library.

With that in place, the first address works once the provider is told that the HTTP port to replace is 8000: Uri.Port is 8000, it matches, and the result is http://localhost:8181/stats. The address ending in stats8080, under the default of 8080, becomes http://localhost:8181/stats8080 with its path intact. The one on port 18080 no longer matches and keeps its port, which is the honest outcome since 18080 is not the port being replaced.

For the shape of the option, I prefer a second constructor with two extra port arguments over settable properties. The fields here are readonly and the object is installed as a contract behavior, so its settings should be fixed by the time Validate runs. I also prefer a real overload to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it. ConfigServiceHost constructs the provider with the server and the service type, and that call keeps compiling and keeps meaning 8080 and 9000.

The two defaults become public constants. A caller who needs to change only the HTTP port still has to pass something for TCP, and a named constant beats copying 9000 into another file. The two-argument constructor passes the same constants along, so the default values live in one place. The null check on server stays in the constructor body that both paths run through and comes before the new checks, so a null server still gives the same ArgumentNullException.

A wrong value for the new arguments deserves an immediate error. Zero, a negative number or 70000 would normally match no address, and the result would be exactly the silent non-replacement this work is meant to remove. Throwing ArgumentOutOfRangeException with the parameter name, for anything below 1 or above 65535, points at the mistake where it is made. The comment in the constructor saying that only server is checked stops being true, so it has to be reworded; the remark that a null serviceType fails later still holds.

One edge case comes from Uri itself: an address that names no port reports the default port of its scheme. If a caller states 80 as the HTTP port to replace, http://localhost/stats matches and becomes http://localhost:8181/stats. I think that is right, since the address does mean port 80, but it deserves a comment. It cannot affect the defaults, because neither 8080 nor 9000 is the default port of http, https or net.tcp.

The configured ports are currently turned into text with ToString, while UriBuilder.Port wants an int. I don't want to assume the exact declared type of HttpPort and TcpPort, which is probably int or something close, so Convert.ToInt32 is the safe bridge: it accepts the other integer types and numeric strings as well. A configured port above 65535 still fails, though now from UriBuilder as an ArgumentOutOfRangeException rather than while the address text is parsed. The valid range of the configured ports is a matter for the configuration, so I add no check for them here.

The rest of Validate keeps its form. The local uri string still starts as the full address, a binding that is neither web nor TCP still leaves it alone, and the UsingIIS test still guards everything. The helper returns a string so that the reassignment afterwards can go on working from the same variable. The header comment speaks of replacing the default port text, which no longer describes the behaviour, so it needs to explain the selectable ports and the port-only comparison.

Tests should pin down both halves. With the two-argument constructor, an HTTP address on 8080 and a TCP address on 9000 receive the configured ports, a path containing 8080 survives, and port 18080 is left alone. With the four-argument one, 8000 is replaced and 8080 is then not. A TCP endpoint must follow the TCP value and never the HTTP one, which is worth asserting because two adjacent int arguments are easy to swap. Finally, 0 and 65536 should throw with the right parameter name, while 1 and 65535 should be accepted.

@@ -3,7 +3,9 @@
  * behavior that installs itself as the dispatcher's instance provider. Once ApplyDispatchBehavior
  * has set this object as the provider, every GetInstance call builds a new service by reflection
  * and passes it the same IServer. Validate also rewrites endpoint addresses when UsingIIS is
- * false, putting the configured HTTP or TCP port in place of the default port text.
+ * false, putting the configured HTTP or TCP port in place of the template port. The template
+ * ports are 8080 and 9000 unless the constructor is given others. Only the port of an address is
+ * compared and replaced, never the same digits in its host or path.
  * ReleaseInstance does nothing, so nothing is disposed when WCF lets an instance go.
  */
 extern alias ServiceModelWeb;
@@ -29,22 +31,54 @@
         /// </summary>
         private readonly Type c_serviceType;
         private readonly LORVIVIO.Statistics.Common.Config.IServer c_server;
+
+        /// <summary>
+        /// The template port of HTTP endpoint addresses when the constructor is not given one.
+        /// </summary>
+        public const int DefaultTemplateHttpPort = 8080;
+
+        /// <summary>
+        /// The template port of TCP endpoint addresses when the constructor is not given one.
+        /// </summary>
+        public const int DefaultTemplateTcpPort = 9000;
+
+        /// <summary>
+        /// The ports that Validate looks for in HTTP and TCP endpoint addresses, and replaces with
+        /// the ports of the config object.
+        /// </summary>
+        private readonly int c_templateHttpPort;
+        private readonly int c_templateTcpPort;
         #endregion // Members
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor for the class.
+        /// Constructor for the class. Uses the default template ports.
         /// </summary>
         public ConfigInstanceProvider(LORVIVIO.Statistics.Common.Config.IServer server, Type serviceType)
-        {
-            // Only server is checked here. A null serviceType is stored as it is and fails later,
-            // when Activator.CreateInstance is called with it.
+            : this(server, serviceType, DefaultTemplateHttpPort, DefaultTemplateTcpPort)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a host whose endpoint addresses are written with other ports than the
+        /// default template ports. Both ports must be from 1 to 65535.
+        /// </summary>
+        public ConfigInstanceProvider(
+            LORVIVIO.Statistics.Common.Config.IServer server,
+            Type serviceType,
+            int templateHttpPort,
+            int templateTcpPort)
+        {
+            // The server and the ports are checked here. A null serviceType is stored as it is and
+            // fails later, when Activator.CreateInstance is called with it.
             if (server == null)
             {
                 throw new ArgumentNullException("server");
             }
             c_server = server;
             c_serviceType = serviceType;
+            c_templateHttpPort = CheckTemplatePort(templateHttpPort, "templateHttpPort");
+            c_templateTcpPort = CheckTemplatePort(templateTcpPort, "templateTcpPort");
         }
         #endregion // Constructor(s)
 
@@ -108,6 +142,9 @@
             dispatchRuntime.InstanceProvider = this;
         }
 
+        /// <summary>
+        /// Puts the configured port into an endpoint address that carries the template port.
+        /// </summary>
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
             // With UsingIIS true, the endpoint address is left as configured.
@@ -116,11 +153,13 @@
                 string uri = endpoint.Address.Uri.ToString();
                 if (endpoint.Binding is ServiceModelWeb::System.ServiceModel.WebHttpBinding)
                 {
-                    uri = uri.Replace("8080", c_server.HttpPort.ToString());
+                    uri = ReplacePort(
+                        endpoint.Address.Uri, c_templateHttpPort, Convert.ToInt32(c_server.HttpPort));
                 }
                 else if (endpoint.Binding is System.ServiceModel.NetTcpBinding)
                 {
-                    uri = uri.Replace("9000", c_server.TcpPort.ToString());
+                    uri = ReplacePort(
+                        endpoint.Address.Uri, c_templateTcpPort, Convert.ToInt32(c_server.TcpPort));
                 }
                 // The address is reassigned for every non-IIS endpoint. For a binding that is
                 // neither web nor TCP, the URI string is unchanged.
@@ -128,5 +167,37 @@
             }
         }
         #endregion // IContractBehavior Methods
+
+        #region Template Port Methods
+        /// <summary>
+        /// Returns the given template port, or throws if it is not from 1 to 65535.
+        /// </summary>
+        private static int CheckTemplatePort(int port, string paramName)
+        {
+            // A value outside this range would silently leave the addresses as they are.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, port, "The port must be from 1 to 65535.");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the address as a string, with the new port if it carries the template port.
+        /// </summary>
+        private static string ReplacePort(Uri address, int templatePort, int port)
+        {
+            // An address that names no port reports the default port of its scheme, so it matches
+            // a template port of that value.
+            if (address.Port != templatePort)
+            {
+                return address.ToString();
+            }
+            UriBuilder builder = new UriBuilder(address);
+            builder.Port = port;
+            return builder.Uri.ToString();
+        }
+        #endregion // Template Port Methods
     } // ConfigInstanceProvider
 }
